Seven on/off settings of the grid control (HeaderExcelEdit, ExcelEditMode, AllowDragSelectForCopy, AllowDragOnSelect, AutoSaveChildControlChanges, ReadOnly and EnsureCurrentRowVisibility) each spell out the same view state rule by hand: fall back to a default when nothing is stored, and keep only a value that differs from it. The copies already vary in layout, and the one setting that defaults to true is written the other way round, so a slip in any of them is easy to miss. State that rule once and have all seven follow it. Returned values, defaults, view state keys and stored contents must stay exactly as they are.

Seven boolean properties here do one job. Each getter fetches an object from ViewState under the property's own key, returns a fixed default if that object is null, and otherwise casts it to bool. Each setter stores the value when it is not the default and assigns null when it is. Nothing in the bodies differs in substance except the key and the default.

The form does differ, though, and that is what makes the repetition awkward. HeaderExcelEdit, AllowDragSelectForCopy, AllowDragOnSelect and EnsureCurrentRowVisibility put the null check and its return on one line, while ExcelEditMode and ReadOnly spread them over two. Some call the local clr, a name that suggests a color, and others call it val. A reader has to compare them closely to learn that the differences mean nothing.

AutoSaveChildControlChanges is the one that needs real attention. Its getter returns true for a missing entry, so its setter is reversed: it tests value != true, stores a literal false, and assigns null for true. That is the same rule with the other default, but it reads like a separate rule. Someone who copies a neighbouring setter into it would get a property where false is never stored and therefore always reads back as true.

The underlying constraint is that getter and setter have to agree on the default. If the setter clears the entry for false while the getter falls back to true, the property can no longer hold false. Today that agreement is implied by the shape of two separate branches. I want it to be a plain value that appears in both accessors, one line apart from the other in effect, so a mismatch is obvious.

So I put the rule into two private methods, GetViewStateFlag and SetViewStateFlag. The first takes the key and the default and does the null check and the cast. The second takes the key, the new value and the default, stores the value when it differs from the default, and assigns null otherwise. Each property then becomes one call per accessor, with false as the default for six of them and true for AutoSaveChildControlChanges.

I consider a narrower pair that only handles flags defaulting to false. It would save an argument, but it would leave AutoSaveChildControlChanges with its own reversed copy, and that is the body most likely to be misread. Passing the default costs one word per call and covers both directions with a single comparison, value != defaultValue, in place of the two opposite tests used now.

I also consider one method that derives the key from the property name at run time. That adds machinery for no gain, and it ties the stored key to a name that someone might later rename. The keys are part of what is already serialized into pages that users have open, so I keep them as the literal strings they are today, spelled identically in getter and setter.

The detail I must not lose is how the default is written. The present setters assign null through the indexer; they do not call Remove. With a StateBag those two are not equivalent once tracking has begun: assigning null keeps an entry that is marked dirty and gets saved, whereas Remove drops the entry and nothing about the reset is saved. SetViewStateFlag therefore assigns null, and I say why in its comment, because Remove looks like a harmless tidy-up.

ReadOnly shows why this matters. Suppose the markup sets it to true and code assigns false during a request, after tracking has started. Under the present lines value == true fails, the entry for "ReadOnly" becomes null, and the getter returns false. Under the new lines value is false and defaultValue is false, so the comparison is false too, the same null goes in, and the getter returns the false it is given as default. On the next postback the saved null is loaded over the markup's true in both cases, so the grid stays editable. With Remove, the markup's true would come back.

AutoSaveChildControlChanges is the example for the other direction. Assigning false today satisfies value != true and stores false; the getter finds a non-null object and casts it to false. With the new lines false differs from the default true, so false is stored and read back the same way. Assigning true stores null today, and it does so in the new version because value equals the default, after which the getter returns true. A property that was never assigned finds no entry and gives true under both.

The cast keeps its behavior as well. All seven getters use a direct (bool) cast on a non-null entry, and GetViewStateFlag does the same, so an entry of another type under one of these keys still raises InvalidCastException. I do not switch to a softer conversion, because that would hide a wrong entry behind the default, which is a different result from the one callers get now.

Callers need nothing. The properties keep their names, their type and both accessors, and the rendering code that checks HeaderExcelEdit or hands ExcelEditMode on to a client descriptor compiles and receives what it does today. The two new methods are private, so they add nothing to the public or protected surface. The class is partial, so it is still worth checking that no other part already declares methods with these names and parameters; I think that is unlikely.

I limit this to flags that clear their entry when given the default. A flag whose setter records both values explicitly follows a different rule, and moving it over would change what ends up in view state even if the reads came out the same. Such a flag should stay as it is unless someone decides separately to change its stored form.

A test should go through the seven properties and check three things for each: the unassigned value, a round trip through the non-default value, and a return to the default. The case worth pinning hardest is the reset across a save and load: start from a non-default value set before tracking, begin tracking, assign the default, save, load the state into a second control that starts with the same non-default value, and expect the default there. That fails if somebody later replaces the null assignment with Remove. AutoSaveChildControlChanges must be in that set, since it is the only one that exercises true as the default.

@@ -712,17 +712,11 @@
         {
             get
             {
-                object clr = ViewState["HeaderExcelEdit"];
-                if (clr == null) return false;
-                else
-                    return (bool)clr;
-            }
-            set
-            {
-                if (value == true)
-                    ViewState["HeaderExcelEdit"] = value;
-                else
-                    ViewState["HeaderExcelEdit"] = null;
+                return GetViewStateFlag("HeaderExcelEdit", false);
+            }
+            set
+            {
+                SetViewStateFlag("HeaderExcelEdit", value, false);
             }
         }
         /// <summary>
@@ -735,18 +729,11 @@
         {
             get
             {
-                object val = ViewState["ExcelEditMode"];
-                if (val == null)
-                    return false;
-                else
-                    return (bool)val;
-            }
-            set
-            {
-                if (value == true)
-                    ViewState["ExcelEditMode"] = value;
-                else
-                    ViewState["ExcelEditMode"] = null;
+                return GetViewStateFlag("ExcelEditMode", false);
+            }
+            set
+            {
+                SetViewStateFlag("ExcelEditMode", value, false);
             }
         }
 
@@ -834,17 +821,11 @@
         {
             get
             {
-                object clr = ViewState["AllowDragSelectForCopy"];
-                if (clr == null) return false;
-                else
-                    return (bool)clr;
-            }
-            set
-            {
-                if (value == true)
-                    ViewState["AllowDragSelectForCopy"] = value;
-                else
-                    ViewState["AllowDragSelectForCopy"] = null;
+                return GetViewStateFlag("AllowDragSelectForCopy", false);
+            }
+            set
+            {
+                SetViewStateFlag("AllowDragSelectForCopy", value, false);
             }
         }
 
@@ -877,17 +858,11 @@
         {
             get
             {
-                object clr = ViewState["AllowDragOnSelect"];
-                if (clr == null) return false;
-                else
-                    return (bool)clr;
-            }
-            set
-            {
-                if (value == true)
-                    ViewState["AllowDragOnSelect"] = value;
-                else
-                    ViewState["AllowDragOnSelect"] = null;
+                return GetViewStateFlag("AllowDragOnSelect", false);
+            }
+            set
+            {
+                SetViewStateFlag("AllowDragOnSelect", value, false);
             }
         }
         /// <summary>
@@ -898,20 +873,11 @@
         {
             get
             {
-                object clr = ViewState["AutoSaveChildControlChanges"];
-                if (clr == null)
-                    return true;
-                else
-                    return (bool)clr;
-            }
-            set
-            {
-                if (value != true)
-                {
-                    ViewState["AutoSaveChildControlChanges"] = false;
-                }
-                else
-                    ViewState["AutoSaveChildControlChanges"] = null;
+                return GetViewStateFlag("AutoSaveChildControlChanges", true);
+            }
+            set
+            {
+                SetViewStateFlag("AutoSaveChildControlChanges", value, true);
             }
         }
 
@@ -985,18 +951,11 @@
         {
             get
             {
-                object val = ViewState["ReadOnly"];
-                if (val == null)
-                    return false;
-                else
-                    return (bool)val;
-            }
-            set
-            {
-                if (value == true)
-                    ViewState["ReadOnly"] = value;
-                else
-                    ViewState["ReadOnly"] = null;
+                return GetViewStateFlag("ReadOnly", false);
+            }
+            set
+            {
+                SetViewStateFlag("ReadOnly", value, false);
             }
         }
 
@@ -1009,20 +968,38 @@
         {
             get
             {
-                object val = ViewState["EnsureCurrentRowVisibility"];
-                if (val == null) return false;
-                else
-                    return (bool)val;
-            }
-            set
-            {
-                if (value == true)
-                    ViewState["EnsureCurrentRowVisibility"] = value;
-                else
-                    ViewState["EnsureCurrentRowVisibility"] = null;
+                return GetViewStateFlag("EnsureCurrentRowVisibility", false);
+            }
+            set
+            {
+                SetViewStateFlag("EnsureCurrentRowVisibility", value, false);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a flag kept in ViewState; a missing or null entry means the flag has its default.
+        /// </summary>
+        private bool GetViewStateFlag(string key, bool defaultValue)
+        {
+            object val = ViewState[key];
+            if (val == null)
+                return defaultValue;
+            return (bool)val;
+        }
+
+        /// <summary>
+        /// Stores a flag only when it differs from its default, which must be the same default the
+        /// getter passes. The default is written as null rather than removed, so that a reset made
+        /// while view state is being tracked is itself saved.
+        /// </summary>
+        private void SetViewStateFlag(string key, bool value, bool defaultValue)
+        {
+            if (value != defaultValue)
+                ViewState[key] = value;
+            else
+                ViewState[key] = null;
+        }
 
         /// <summary>
         /// Changes from a property collection and from Options are reported the same way, through
